In the meter options editor, a voltage imbalance detection time can be entered with a part larger than its unit, such as 90 minutes. The option then holds 1 hour 30 minutes, but the editor goes on showing 90 minutes and no extra hour, so the screen and the option express the same time differently. After an edit, the four detection time fields should show the time in the same days, hours, minutes and seconds that the option holds. The stored time must not change, and a time the fields cannot display should leave them as entered.

The detection time is spread over four numeric controls, and any edit to one of them rebuilds the whole TimeSpan from all four. The constructor carries overflow upward, which the existing comment says outright: 90 minutes becomes 1:30:00. That carried value goes into FVoltageImbalanceTimeout.DetectionTime, and nothing goes back the other way. The option and the controls therefore agree on the total but not on how it is written.

With 0 days, 0 hours, 90 minutes and 0 seconds, the present code stores 01:30:00 and leaves the controls at 0, 0, 90, 0. With 1 day, 23 hours, 90 minutes and 0 seconds it stores 2.00:30:00, while the controls still say 1, 23, 90, 0. The second case is the awkward one, because the day count on screen is not the day count in the option. Whether such entries can be typed depends on the limits set on each control, which still have to be checked; the comment about 90 minutes suggests they are expected.

I want the controls to follow the stored value after each edit. In the first example they become 0, 1, 30, 0, and in the second 2, 0, 30, 0. The stored TimeSpan is the same in both cases as it is today, since it still comes from the same constructor call with the same four arguments. Only the display catches up.

One alternative is to cap hours at 23 and minutes and seconds at 59, so that overflow never arises. That would refuse entries that work now, and someone who thinks of the delay as 90 minutes would have to do the arithmetic. The constructor already does that arithmetic, so showing its answer is kinder and takes nothing away.

The difficulty is that writing Value in code raises ValueChanged, just as a user edit does. Suppose I write the parts back with no protection in the second example, days first. Days becomes 2 while hours is still 23 and minutes still 90, the days handler recomputes 3.00:30:00, writes days as 3, and so on upward. Changing the order of the writes doesn't cure this, because every order passes through a half-updated state that a handler would store.

So the four handlers need to stay idle during the write-back. IsPopulating has that meaning for loading, but it is probably owned by the base editor, and I don't want to borrow it for something that isn't a load. A private flag beside the method, FIsRefreshingDetectionTime, checked next to IsPopulating in each of the four handlers, keeps the two reasons separate. I clear it in a finally block, because these handlers have no catch, and an exception from the option's setter would otherwise leave the detection time fields dead for as long as the editor lives.

The flag goes up before the controls are read, not just before they are written. Reading Value on a numeric control can commit text still being typed, and that raises ValueChanged too. If a nested handler ran at that point and carried the parts, the outer calculation could combine an hour read before the carry with minutes read after it. With the flag already set, the nested event is ignored and the outer call uses the committed numbers.

Limits are the other edge. Assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and a carry can push days past the top of its control. If days stopped at 7, for example, then 7 days and 24 hours would carry to 8 days. I therefore check all four parts first and write either all of them or none. Writing only the parts that fit would show a different total from the stored one, which is worse than leaving the user's own numbers in place. In that case the option still receives 8 days, exactly as it does now.

A time that needs no carry, such as 1 day, 2 hours, 30 minutes and 0 seconds, comes back as the same four numbers, and assigning an equal Value raises no event, so ordinary edits look as they always have. If a control allowed fractions, the display would drop them after an edit, which matches the int casts that already drop them from the stored time. The release time has only a seconds control, so there is nowhere to carry into and it stays as it is. ECMeterOptionsPage creates the editor from a page and a parent control, and that call is unaffected.

A test should set minutes to 90 and expect 0, 1, 30, 0 on screen with 01:30:00 stored. It should then use the 1 day, 23 hours, 90 minutes case to prove that the carry crosses two units and that days stops at 2. A third case should lower the days maximum so the carried value doesn't fit, and check that nothing throws, the controls keep the entered numbers and the option holds the carried time. A further edit after each case would show that the handlers are live again.

@@ -5,7 +5,8 @@
  * into the objects. Checkbox group boxes (cgb…) switch an option group on or off through
  * Group.IsIncluded. Other controls set that option's value fields. Several handlers skip options
  * whose object is null. Some handlers pass exceptions to EGFwk.HandleException instead of letting
- * them escape the event.
+ * them escape the event. The detection-time handlers also write the carried time back into their four
+ * controls, so an entry of 90 minutes is shown as 1 hour 30 minutes, the way the option holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -176,12 +177,48 @@
       }
     }
 
+    // True while RefreshVoltageImbalanceDetectionTime reads and rewrites the four detection-time
+    // controls, so that their handlers ignore the ValueChanged events this raises.
+    private bool FIsRefreshingDetectionTime;
+
     private void RefreshVoltageImbalanceDetectionTime()
     {
-      // The TimeSpan is rebuilt from all four controls, so changing one part keeps the others. For
-      // example, 1 day, 2 h, 30 min and 0 s gives 1.02:30:00. The constructor carries overflow
-      // upward, so 90 minutes becomes 1:30:00.
-      FVoltageImbalanceTimeout.DetectionTime = new TimeSpan((int)nudDetectionTimeDays.Value, (int)nudDetectionTimeHours.Value, (int)nudDetectionTimeMinutes.Value, (int)nudDetectionTimeSeconds.Value);
+      FIsRefreshingDetectionTime = true;
+      try
+      {
+        // The TimeSpan is rebuilt from all four controls, so changing one part keeps the others. For
+        // example, 1 day, 2 h, 30 min and 0 s gives 1.02:30:00. The constructor carries overflow
+        // upward, so 90 minutes becomes 1:30:00.
+        TimeSpan lDetectionTime = new TimeSpan((int)nudDetectionTimeDays.Value, (int)nudDetectionTimeHours.Value, (int)nudDetectionTimeMinutes.Value, (int)nudDetectionTimeSeconds.Value);
+        FVoltageImbalanceTimeout.DetectionTime = lDetectionTime;
+        ShowVoltageImbalanceDetectionTime(lDetectionTime);
+      }
+      finally
+      {
+        FIsRefreshingDetectionTime = false;
+      }
+    }
+
+    private void ShowVoltageImbalanceDetectionTime(TimeSpan pDetectionTime)
+    {
+      // All four parts are written or none. Writing only those that fit would show a different
+      // total from the stored one.
+      if (IsWithinLimits(nudDetectionTimeDays, pDetectionTime.Days)
+        && IsWithinLimits(nudDetectionTimeHours, pDetectionTime.Hours)
+        && IsWithinLimits(nudDetectionTimeMinutes, pDetectionTime.Minutes)
+        && IsWithinLimits(nudDetectionTimeSeconds, pDetectionTime.Seconds))
+      {
+        nudDetectionTimeDays.Value = pDetectionTime.Days;
+        nudDetectionTimeHours.Value = pDetectionTime.Hours;
+        nudDetectionTimeMinutes.Value = pDetectionTime.Minutes;
+        nudDetectionTimeSeconds.Value = pDetectionTime.Seconds;
+      }
+    }
+
+    private static bool IsWithinLimits(NumericUpDown pControl, int pValue)
+    {
+      // Assigning a Value outside these limits would throw ArgumentOutOfRangeException.
+      return pValue >= pControl.Minimum && pValue <= pControl.Maximum;
     }
 
     private void RefreshVoltageImbalanceReleaseTime()
@@ -192,11 +229,12 @@
 
     /// <summary>
     /// Each of the four detection-time handlers recomputes the whole DetectionTime rather than
-    /// patching one component.
+    /// patching one component. They stay idle while the carried parts are written back, because each
+    /// write raises ValueChanged again.
     /// </summary>
     private void nudDetectionTimeDays_ValueChanged(object sender, EventArgs e)
     {
-      if (!IsPopulating)
+      if (!IsPopulating && !FIsRefreshingDetectionTime)
       {
         RefreshVoltageImbalanceDetectionTime();
       }
@@ -204,7 +242,7 @@
 
     private void nudDetectionTimeHours_ValueChanged(object sender, EventArgs e)
     {
-      if (!IsPopulating)
+      if (!IsPopulating && !FIsRefreshingDetectionTime)
       {
         RefreshVoltageImbalanceDetectionTime();
       }
@@ -212,7 +250,7 @@
 
     private void nudDetectionTimeMinutes_ValueChanged(object sender, EventArgs e)
     {
-      if (!IsPopulating)
+      if (!IsPopulating && !FIsRefreshingDetectionTime)
       {
         RefreshVoltageImbalanceDetectionTime();
       }
@@ -220,7 +258,7 @@
 
     private void nudDetectionTimeSeconds_ValueChanged(object sender, EventArgs e)
     {
-      if (!IsPopulating)
+      if (!IsPopulating && !FIsRefreshingDetectionTime)
       {
         RefreshVoltageImbalanceDetectionTime();
       }
